A laptop can fall asleep with some charge left and wake with a critical battery, yet today nothing is reported on wake. Subscribers only hear about it if Windows later sends a status change. Report a critical battery right after the resume notification, still only once per drop. A reading that fails or comes back unknown must not cause the same critical battery to be reported twice.

OnPowerModeChanged reads the battery only under PowerModes.StatusChange. The PowerModes.Resume case raises Resuming and stops there, so a battery that drained during sleep goes unnoticed until Windows sends a status change. Such a change probably follows soon in many cases, but nothing in this handler guarantees it. The time just after wake is when a subscriber to BatteryCritical has the least charge left to act on, so waiting for another notification is the wrong default.

The simplest approach is to run the same check in both cases. I move the reading and the comparison with _batteryCritical into a private CheckBattery method and call it from StatusChange and from Resume. Copying the block into the Resume case would give two versions of the same rule. Because both paths share _batteryCritical, a status change that arrives shortly after wake finds the field already true and does not report again. On wake I raise Resuming first and check the battery afterwards, so that subscribers learn that the machine is awake before they are told about the battery.

Checking on wake makes an existing weakness matter more. Windows documents a BatteryFlag of 255 as an unknown status, and a reading taken immediately after wake is a likely moment to get it. The present expression handles 255 as if there were no battery, because 255 & 128 is not zero, and it also treats a failed GetSystemPowerStatus call as not critical. Either way _batteryCritical becomes false, and the next good reading reports a battery that was critical all along. CheckBattery therefore returns early for a failed call or a flag of 255 and keeps the last known state. This also applies to ordinary status changes, where an unusable reading no longer clears the field.

Take a machine that sleeps with BatteryFlag 0 and wakes with BatteryFlag 4. Under the present lines only Resuming is raised and _batteryCritical stays false; under the new lines Resuming is raised, then BatteryCritical, and the field becomes true. Now take a battery already reported as critical, with readings of 255 and then 4. At present the 255 sets the field to false and the 4 raises BatteryCritical a second time. With the new check the 255 is ignored, the field stays true and the 4 raises nothing.

A flag of 128, meaning no battery, is still a valid reading and still clears the state, so the comparison with 255 has to be exact and not a bit test. A battery that was reported before sleep and is still critical on wake stays silent, which keeps the rule of one report per drop. Tests should pin down the order of the two events on wake, the single report when a status change follows, and the sequence 4, 255, 4 giving one report. GetSystemPowerStatus is called directly, so an automated test would first need a way to supply the readings; until then these cases probably have to be checked by hand.

@@ -14,9 +14,11 @@
 /// <summary>Power and session notifications through <see cref="SystemEvents"/>.</summary>
 public sealed class SystemPowerEvents : IPowerEvents, IDisposable
 {
-    // SYSTEM_POWER_STATUS.BatteryFlag: 4 critical (below five percent), 128 no battery.
+    // SYSTEM_POWER_STATUS.BatteryFlag: 4 critical (below five percent), 128 no battery. 255 is not a
+    // combination of flags: it says that the status is unknown.
     private const byte BatteryCriticalFlag = 4;
     private const byte NoBatteryFlag = 128;
+    private const byte UnknownBatteryStatus = 255;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SystemPowerStatus
@@ -57,16 +59,27 @@
                 break;
             case PowerModes.Resume:
                 Raise(Resuming, "resume");
+                // The battery may have drained during sleep, and no status change is sure to follow.
+                CheckBattery();
                 break;
             case PowerModes.StatusChange:
-                var critical = GetSystemPowerStatus(out var status)
-                               && (status.BatteryFlag & NoBatteryFlag) == 0
-                               && (status.BatteryFlag & BatteryCriticalFlag) != 0;
-                var becameCritical = critical && !_batteryCritical;
-                _batteryCritical = critical;
-                if (becameCritical) Raise(BatteryCritical, "battery critical");
+                CheckBattery();
                 break;
         }
+    }
+
+    /// <summary>Reads the battery and reports it if it has become critical since the last usable reading.</summary>
+    private void CheckBattery()
+    {
+        // A failed or unknown reading, likely just after wake, says nothing about the battery: the
+        // last known state stands, or the next good reading would report the same battery again.
+        if (!GetSystemPowerStatus(out var status) || status.BatteryFlag == UnknownBatteryStatus) return;
+
+        var critical = (status.BatteryFlag & NoBatteryFlag) == 0
+                       && (status.BatteryFlag & BatteryCriticalFlag) != 0;
+        var becameCritical = critical && !_batteryCritical;
+        _batteryCritical = critical;
+        if (becameCritical) Raise(BatteryCritical, "battery critical");
     }
 
     private void OnSessionEnding(object sender, SessionEndingEventArgs e) => Raise(SessionEnding, "session ending");
